GetEtalon can pick a deleted or erroneous object as the etalon of a duplicate group. Such objects score 0 in the first round, the same as a live object whose non-id properties are all null. When that 0 is the top score, every object ties, and the external-link tie-break can then prefer the deleted object. A live object must always win over an erroneous or deleted one. Only when the whole group is unusable should one of those objects be returned. Groups whose top scorer has at least one filled property must give the same result as today.

GetEtalon scores each member of a duplicate group in a first round. The score is the number of non-id properties with a non-null value, and the property list comes from the first object's class. Objects that are erroneous or deleted skip the property loop, so they keep the 0 the array was initialised with. The comment says exactly this: "Erroneous or deleted objects keep 0". GetEtalonByRatios then picks the unique top score, or narrows equalObjs to the tied leaders and returns null. A second round counts the objects in each leader's external links. If that still ties, the first remaining leader is taken.

The weak spot is the value 0. It is both the penalty for an unusable object and the honest score of a live object whose properties are all null. Those two cases cannot be told apart. As long as some live object has at least one filled property, the deleted ones lose and nothing goes wrong. When the best live score is 0, though, deleted and live objects tie at the top and move into the tie-break together. From there a deleted object wins if it has more external links, or if it simply comes first in the group.

Take a group of two trees. A is deleted and has three objects in its external links. B is live, every non-id property is null, and it has no links. Today the first round gives {0, 0}, a tie, and equalObjs stays {A, B}. The link round gives {3, 0}, so A is returned and the tree holding a deleted object becomes the etalon. The etalon is assigned to EtalonTree in the add-in's list view, and it is meant to be the record the others are measured against. A deleted one is the worst possible pick.

The fix I want is to give unusable objects a score strictly below anything a usable object can reach. The smallest usable score is 0, so -1 does it. GetEtalonByRatios only compares the values with == and >, starts from ratios[0], and never assumes they are non-negative. It works unchanged with negative entries. With -1 for unusable objects, the same group gives {-1, 0} in the first round. B is the unique maximum and is returned, and the link round never runs.

I considered filtering unusable trees out of equalObjs before scoring. That would be awkward in two ways. The ratios array has to line up with the group by index, and the final loop maps the chosen DataObject back to its tree by reference against the original group. Removing members means rebuilding both, plus special handling when every member is unusable. I also considered a third tie-break round that demotes deleted leaders. That leaves the first round reporting a false tie and only patches it afterwards. A sentinel score keeps every array aligned and every later step as it is.

I also want the usability test stated once, in a small private static helper next to GetEtalonByRatios. It returns true when the object is neither erroneous nor deleted. The scoring loop then reads as "if not usable, score -1 and continue". The rule about what may become an etalon lives in one named place instead of a negated compound condition inside the loop. The helper checks the same two flags the loop checks today, so which objects count as unusable does not change.

Now the tie-break. After the first round, the leaders are either all usable or all unusable. Any usable object scores at least 0, which beats -1, so a mixed tie at the top is impossible. When the group has at least one usable object, only usable objects reach the link round and the fallback. So the first remaining leader is also usable. When every object is erroneous or deleted, all score -1 and tie. They go through the external-link round exactly as they do today, and the fallback still returns the first of the remaining leaders. That case keeps its present behaviour, which I think is right: there is no better candidate, and the caller still gets a tree rather than null.

Groups where the top score is positive are untouched. For a live object A with two filled properties and a deleted B, the old first round gives {2, 0} and the new one {2, -1}. Both pick A in the first round with the same narrowed equalObjs. Ties between live objects with equal positive scores produce the same leaders as before, because the deleted members were already below them. The only results that change are groups whose best live score is 0 and which also contain an unusable member.

One mixed case is worth tracing. Take a group of a live A with no filled properties, a deleted B, and a live C with no filled properties. Today all three tie at 0, and the link round may return B. With the sentinel the first round gives {0, -1, 0}. GetEtalonByRatios keeps A and C as leaders and returns null. The link round then compares only A and C, and the deleted B is never queried or chosen.

Several comments become false and need mending. The scoring comment must say that unusable objects score -1 and why, instead of "keep 0". The tie-break comment should note that the leaders are homogeneous: all usable, or all unusable when the whole group is. The fallback comment should say that the first remaining leader is usable whenever the group holds any usable object. GetEtalonByRatios's summary describes the ratios contract. It should mention that values may be negative, since a reader could otherwise assume counts are always non-negative.

I am deliberately leaving alone the dead Count check after res = group[0], the property list being taken from the first object's class, and the explicit zeroing loops. They are separate questions from which object may become the etalon. Changing them here would alter behaviour callers may rely on, such as the exception an empty group raises today. The public signature of GetEtalon stays the same, so the call in the list view compiles and behaves as before for every group that does not hit this case.

A test should pin the new rule. It needs a group with a deleted object that has external links and a live object whose non-id properties are all null, and GetEtalon must return the live object's tree. A second test should put the deleted object first, with equal link counts, to cover the fallback path. A third should make every member deleted or erroneous and check that GetEtalon still returns a tree from the group rather than null or an exception. Finally, a group where a live object has filled properties should keep returning that object, showing the ordinary path is unaffected.

@@ -137,20 +137,24 @@
                 equalObjs.AddRange(group);
                 MetadataPropertyList properties = firstDataObject.Class.Properties;
                 // Score is the number of non-id properties with a non-null value. Erroneous or
-                // deleted objects keep 0. The property list comes from the first object's class
-                // and is used for every member.
+                // deleted objects score -1, below any usable object, so a usable object whose
+                // properties are all null still outranks them. The property list comes from the
+                // first object's class and is used for every member.
                 for (int i = 0; i < group.Count; i++)
                 {
                     DataObject dataObject = group[i].Data;
 
-                    if (!dataObject.IsError && !dataObject.IsDeleted)
-                    {
-                        foreach (MetadataProperty metadataProperty in properties)
-                        {
-                            if (!(metadataProperty.IsId || dataObject[metadataProperty].IsNull))
-                            {
-                                ratios[i]++;
-                            }
+                    if (!IsUsable(dataObject))
+                    {
+                        ratios[i] = -1;
+                        continue;
+                    }
+
+                    foreach (MetadataProperty metadataProperty in properties)
+                    {
+                        if (!(metadataProperty.IsId || dataObject[metadataProperty].IsNull))
+                        {
+                            ratios[i]++;
                         }
                     }
                 }
@@ -161,7 +165,8 @@
                 if (etalon == null)
                 {
                     // Tie-break: each tied object scores the total number of objects in its
-                    // external links.
+                    // external links. The tied leaders are either all usable or, when every object
+                    // of the group is erroneous or deleted, all unusable.
                     ratios = new int[equalObjs.Count];
                     for (int i = 0; i < equalObjs.Count; i++)
                     {
@@ -184,7 +189,8 @@
                     etalon = GetEtalonByRatios(ratios, ref equalObjs);
                 }
 
-                // Still tied after both rounds: the first of the remaining leaders is used.
+                // Still tied after both rounds: the first of the remaining leaders is used. It is
+                // usable whenever the group holds at least one usable object.
                 if (etalon == null)
                 {
                     etalon = equalObjs[0].Data;
@@ -205,9 +211,17 @@
         }
 
         /// <summary>
+        /// True when the object may serve as an etalon: it is neither erroneous nor deleted.
+        /// </summary>
+        private static bool IsUsable(DataObject dataObject)
+        {
+            return !dataObject.IsError && !dataObject.IsDeleted;
+        }
+
+        /// <summary>
         /// Returns the data of the single tree with the highest ratio, or null if the top value is
         /// shared. Either way, group is replaced by the trees at the top value. ratios must be
-        /// non-empty and line up with group by index. Example: {3,5,5} gives trees 1 and 2 and
+        /// non-empty and line up with group by index; values may be negative. Example: {3,5,5} gives trees 1 and 2 and
         /// null; {3,5,2} gives tree 1 and its data.
         /// </summary>
         private static DataObject GetEtalonByRatios(int[] ratios, ref DataTreeList group)
